When an MT5620Request is read from XML, any byte is accepted as its dealer management type, even one that matches no known system. The receiver gets no sign of this and may handle the request as if the type were valid. Let callers ask a request whether its type is a known one. Reading must still accept everything it accepts today, and the XML must not change.

ReadXml takes the system type as a byte and casts it straight to DealerManagementType. A C# cast from a number to an enum never checks that the number belongs to a declared member, so any byte goes through. The request then carries a value that has no name, and nothing on it says so. The receiver probably branches on the type and lands in whatever default it has, far from the place where the odd value came in. This is most likely when the sender knows a newer system type than the receiver does.

The strictest answer is to throw inside ReadXml as soon as the byte is unknown. I decide against it, because a request that reads today would then fail, and some receivers may only need RepairOrderID or may pass the request on. The caller knows better whether an unknown type is fatal. So I add a read-only property, IsDealerManagementTypeDefined, that answers the question and leaves reading as lenient as it is. It works from the current value of DealerManagementType each time, not from a flag set while reading, so it is also right for a request built in code or one whose type is assigned later.

Suppose the byte in the XML is 200 and the enum has no member with that value. Under the present lines DealerManagementType becomes (DealerManagementType)200, no exception comes from the cast, and the caller has to know to test the enum itself. Under the new lines the same value is stored in the same way, and IsDealerManagementTypeDefined returns false. If the byte belongs to a declared member, the stored value is again the same and the property returns true.

Two edge cases deserve thought. A request whose type has never been set holds the enum's zero value, so the answer depends on whether a member with value zero is declared; the property cannot tell "never set" from "set to the zero member", and I do not want it to pretend otherwise. Enum.IsDefined also returns false for a combination of flags that has no name of its own. The type is probably a plain list of systems, since a request concerns one of them, but the enum's declaration still has to be checked for that. The property has no setter and ReadXml does not touch it, so it adds no element to what is read. Enum needs the System namespace, which becomes a new import. The comment in ReadXml should also say that the cast lets unknown values through on purpose, so nobody takes it for an oversight.

A test should read a request with a declared type and expect true, then read one with an undeclared byte and expect no exception, the raw value kept and false. A third case should assign a declared type to that second request and expect the answer to turn true, which pins down that it follows the current value.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -19,6 +20,23 @@
 		/// Gets/Sets the Dealer Management System type (ie. Diamsys/FENSALIX1)
 		/// </summary>
 		public DealerManagementType DealerManagementType { get; set; }
+
+		/// <summary>
+		/// Gets whether <see cref="DealerManagementType"/> currently holds a declared member of the enum
+		/// </summary>
+		/// <remarks>
+		/// Reading from XML accepts any byte as the system type, so a request from a sender that
+		/// knows more system types can carry a value that is unknown here. Check this property
+		/// before acting on the system type. It follows the current value, so it also applies to
+		/// requests that were built in code.
+		/// </remarks>
+		public bool IsDealerManagementTypeDefined
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(DealerManagementType), this.DealerManagementType);
+			}
+		}
 
 		/// <summary>
 		/// Default construtor
@@ -68,7 +86,9 @@
 		{
 			this.RepairOrderID        = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
 			// The system type is read as a byte and cast back to the enum, matching the byte
-			// written in WriteXml.
+			// written in WriteXml. The cast does not reject unknown values; this is intended, so
+			// that the rest of the request stays readable. Callers can detect such a value with
+			// IsDealerManagementTypeDefined.
 			this.DealerManagementType = (DealerManagementType)XmlUtility.ReadRequiredElementAsByte(xmlReader, XmlTag.DealerManagementType);
 		}
 
